A test plan type view can only be shown ungrouped by emptying its group descriptions. That throws away the configured grouping, and whoever wants it back has to build the same descriptions again in the same order. We want to be able to switch grouping off and on for this view while its configured descriptions stay in place. Grouping must be on by default, so existing views behave as they do now. Switching must announce itself to listeners, including that the effective grouping changed, so a schedule already on screen can pick it up. Setting the same state again should announce nothing.

The view definition hands its grouping to ScheduleView through GetGroupDescriptions, which today returns the groupDescriptions collection unconditionally. Whatever is in the collection is therefore the grouping, and there is no separate notion of whether the view should be grouped at the moment. The comment on the field says the collection is created once and never replaced, with the change handler attached to that one instance, so parking it somewhere and putting in an empty one is not an option either. The only way to get a flat view is to clear it, and that loses the configuration.

The natural place for a switch is the point where the grouping is handed over. I add a boolean property, IsGroupingEnabled, and let GetGroupDescriptions check it: when it is true the method falls through to the same return as before, and when it is false it returns an empty sequence. I considered having the setter copy the descriptions to a backup list and clear the live collection, but that raises a notification per step, and anything added while grouping is off would have to be merged with the backup later. Leaving the collection alone avoids all of that.

For the off state I return an empty array and not null. An empty collection is already a result this method can give today, when nobody has added a description, so ScheduleView should treat the off state just like that. Null is a new value for this override, and the control might read it as a request to fall back to grouping defined elsewhere; I would have to check that, and there is no reason to depend on it. The flag is initialised on its field and not in the constructor body, which means it is already true should the base constructor ever ask for the grouping early.

Flipping the flag is useless if nobody reads the grouping again. The collection handler already solves the same problem by raising a property change for GroupDescriptions even though the reference is unchanged, and ScheduleView probably relies on that to regroup. The setter needs the same signal, so I move that raise into a small private method, RaiseGroupDescriptionsChanged, and call it from both places. The setter stores the new value first, then raises IsGroupingEnabled, then GroupDescriptions, so a listener that reacts to either already sees the new state.

Take a view with two descriptions, say one by resource and one by date. Under the present lines GetGroupDescriptions yields both, and the only way to make it yield none is to clear the collection, after which its count is 0. With the switch, setting IsGroupingEnabled to false makes the method yield nothing while GroupDescriptions still holds 2 entries; setting it back to true yields the same two objects in the same order. A view that never touches the property gets the live collection, exactly as now.

Two cases deserve thought. Assigning the current value returns early, so a redundant set does not cause a needless regroup. Editing the collection while grouping is off still raises the GroupDescriptions change, because the contents really did change and something else may be displaying them; ScheduleView then reads an empty sequence again, which costs little. The added entry takes effect once grouping is switched back on. I keep the property a plain one with change notification, so it can be set from code or as a XAML attribute; making it a binding target is a separate question.

A test should pin down the default of true, the yielded sequence in both states through a small subclass that exposes the protected method, and the untouched collection after switching off and on. It should also check that a real change raises IsGroupingEnabled and then GroupDescriptions once each, that a repeated value raises neither, and that adding a description still raises GroupDescriptions in both states. The comment on GetGroupDescriptions promises the live collection without condition, so I reword it to cover the off state too.

@@ -20,6 +20,11 @@
         private ObservableCollection<GroupDescription> groupDescriptions;
 
         /// <summary>
+        /// Grouping is on unless it is switched off explicitly.
+        /// </summary>
+        private bool isGroupingEnabled = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TestPlanTypeViewDefinition"/> class.
         /// </summary>
         public TestPlanTypeViewDefinition()
@@ -30,6 +35,30 @@
             this.groupDescriptions.CollectionChanged += this.OnGroupByCollectionChanged;
 
             this.Title = "TestPlanType";
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this view is grouped. Switching grouping off
+        /// leaves the items in GroupDescriptions untouched, so it can be switched on again later.
+        /// </summary>
+        public bool IsGroupingEnabled
+        {
+            get
+            {
+                return this.isGroupingEnabled;
+            }
+
+            set
+            {
+                if (this.isGroupingEnabled == value)
+                {
+                    return;
+                }
+
+                this.isGroupingEnabled = value;
+                this.OnPropertyChanged<bool>((Expression<Func<bool>>) (() => this.IsGroupingEnabled));
+                this.RaiseGroupDescriptionsChanged();
+            }
         }
 
         /// <summary>
@@ -44,11 +73,16 @@
         }
 
         /// <summary>
-        /// ScheduleView reads the grouping from here, and this returns the same live collection
-        /// exposed by GroupDescriptions.
+        /// ScheduleView reads the grouping from here. While grouping is enabled this returns the
+        /// same live collection exposed by GroupDescriptions, otherwise an empty sequence.
         /// </summary>
         protected override IEnumerable<GroupDescription> GetGroupDescriptions()
         {
+            if (!this.isGroupingEnabled)
+            {
+                return new GroupDescription[0];
+            }
+
             return this.groupDescriptions;
         }
 
@@ -59,6 +93,14 @@
         /// </summary>
         private void OnGroupByCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            this.RaiseGroupDescriptionsChanged();
+        }
+
+        /// <summary>
+        /// Tells listeners to read the grouping again.
+        /// </summary>
+        private void RaiseGroupDescriptionsChanged()
+        {
             this.OnPropertyChanged<ObservableCollection<GroupDescription>>((Expression<Func<ObservableCollection<GroupDescription>>>) (() => this.GroupDescriptions));
         }
     }
